Several common chain mistakes in a level either crash the camera nodes or fail with no message at all.

A node marked as the level beginning without a next node throws a NullReferenceException in Start. So does a missing Player-tagged object, or a Next Node that has no Camera_Node component. A chain whose first node is not marked as the level beginning never moves the camera and logs nothing. The "no connected nodes" error also claims to come from Start when it is raised in Update.

Each of these should log a clear, node-named error, tint the node red where it is visible, and disable it, as the existing checks do.

Start already has a good pattern for bad settings. It logs an error naming the node, tints the renderer red and sets enabled to false. It keeps going so several problems can be reported at once. The weakness is that three mistakes throw before or outside that pattern, and one mistake produces nothing at all.

The first is the player lookup. FindWithTag("Player") can return null, and the next statement reads player.transform.position.z, so Start throws. The exception leaves Start half done. In particular the SetPrevious call on the next node never runs, so one missing tag breaks the back links of the whole chain. I want a missing player reported like any other setting. I don't want to return early, because the linking below should still happen. So only the move onto the player's z plane is skipped, and the node is disabled so Update never reads the null player.

The second is nextNode.GetComponent<Camera_Node>(). If an inspector slot holds a Transform without the component, for example the Floor object dragged into the wrong field, SetPrevious is called on null and Start throws. I check the component first. If it is missing, I report the node and the offending object by name, tint and disable. The existing else-if keeps the linking and the LevelEndCamera test unchanged. Positioning the camera for a beginning node only uses nextNode.transform, so it still works in that case. The node is disabled anyway, so Update never touches the missing component.

The third is the level-beginning placement. It computes nextNode.transform.position - transform.position with no guard. A single node marked as both LevelBeginning and LevelEnd, with no next node, throws there instead of reaching the existing "both the level end and level beginning" warning. A beginning node without LevelEnd and without a next node also throws before the "no Next Node set" check gets to run. I add a branch ahead of the placement for LevelBeginning with a null nextNode. It logs that the camera cannot be placed, tints, clears ThisActive and disables. For the single node marked as both, the result is now that error plus the existing warning, instead of an exception. When LevelEnd is false, the existing "no Next Node set" error also follows. That duplication is acceptable given the comment that one node may report several problems, and the two messages say different things.

The silent case is a chain whose first node is not marked LevelBeginning. Take A→B with neither flag set. A's Start links B back to A, but nothing ever sets A's ThisActive or B's. The camera stays where it is, and Update's only chain check, previousNode and nextNode both null, does not fire for A because A has a next node. An unmarked node that no one links to can never be activated: the only callers of Activate are its neighbours, and its next neighbour only activates it after being activated itself. So it is always a misconfiguration. I add an else-if in Update for a null previousNode on a node that is not the level beginning, and it suggests marking the node as the beginning. It belongs in Update rather than Start because back links are set by other nodes' Start. For objects present at scene load, every Start probably runs before the first Update, so by then the link is final.

While I am in that block, I change the existing message's prefix from "Camera_Node.Start()" to "Camera_Node.Update()". It is raised in Update, and the prefix misdirects anyone searching for it. The new Update error does not tint, because _renderer.enabled is set to false a few lines above, so the colour would never be seen.

For a concrete case, take one node with LevelBeginning and LevelEnd set and no next node. Today Start throws on nextNode.transform, and the only other report is the "no connected nodes" error from Update, which still runs after Start throws. After the change it logs "is marked as the level beginning but has no Next Node set", then the both-flags warning, and ends disabled. For A→B→C with nothing marked as the beginning, today there is no output and no camera movement. After the change, A logs in its first Update that no node links to it and disables itself. B and C have previous nodes and stay quiet.

Tests should pin each case: a missing Player tag, a Next Node without the component, a beginning node with no next, and an unmarked first node. Each should expect its error and a disabled component. The chain helper used by the world tests builds nodes that set StandardRoom and LevelEnd and link Floor and Ceiling. It probably marks its first node as the beginning, and that still has to be checked, because otherwise the new Update check would flag it.

@@ -123,17 +123,30 @@
 		// Read once here, so later changes to BottomOfScreenIsDeath do not reach bottomDeath.
 		bottomDeath = BottomOfScreenIsDeath;
 
-		// A Player-tagged object must exist when Start runs, because its position is read right
-		// after.
+		// A Player-tagged object must exist when Start runs. Without one the node has nothing to
+		// follow, so it is reported and disabled; the chain is still linked below.
 		player = GameObject.FindWithTag("Player");
-
-		//Adjusting the level based off the players start position
-		// Moves the node onto the player's Z plane so node-to-node distances and camera depth are
-		// measured in the player's plane.
-		transform.position = new Vector3(transform.position.x, transform.position.y, player.transform.position.z);
+		if (player == null) {
+			Debug.LogError ("Camera_Node.Start() " + this.name + " could not find an object tagged Player.  \nIs the player in the scene and tagged as Player?");
+			_renderer.material.color = Color.red;
+			this.enabled = false;
+		}
+		else {
+			//Adjusting the level based off the players start position
+			// Moves the node onto the player's Z plane so node-to-node distances and camera depth are
+			// measured in the player's plane.
+			transform.position = new Vector3(transform.position.x, transform.position.y, player.transform.position.z);
+		}
 
 		//Get the connect node and set the previous to this node
-		if (nextNode != null) {
+		// A Next Node without a Camera_Node component cannot be linked or followed, so it is
+		// reported here instead of failing on the missing component.
+		if (nextNode != null && nextNode.GetComponent<Camera_Node>() == null) {
+			Debug.LogError ("Camera_Node.Start() " + this.name + " has Next Node " + nextNode.name + " which has no Camera_Node component.");
+			_renderer.material.color = Color.red;
+			this.enabled = false;
+		}
+		else if (nextNode != null) {
 			// Gives the next node its back link. That node's previousNode stays unset until this
 			// runs, and its backward handover depends on it.
 			nextNode.GetComponent<Camera_Node>().SetPrevious(_transform);
@@ -145,7 +158,15 @@
 		}
 
 		//Set the main camera to be where it's supposed to be for the beginning of the level - good for the very first node
-		if (LevelBeginning == true) {
+		if (LevelBeginning == true && nextNode == null) {
+			// Placement needs the next node's x, so a beginning node without one is reported and
+			// disabled instead of placing the camera.
+			Debug.LogError ("Camera_Node.Start() " + this.name + " is marked as the level beginning but has no Next Node set, so the camera cannot be placed.");
+			_renderer.material.color = Color.red;
+			ThisActive = false;
+			this.enabled = false;
+		}
+		else if (LevelBeginning == true) {
 			// The first node is active from the start; every other node waits for Activate.
 			ThisActive = true;
 			Vector3 dir = nextNode.transform.position - transform.position;
@@ -243,7 +264,13 @@
 		if (previousNode == null && nextNode == null) {
 			// Runs on every node, active or not. A node with neither a previous nor a next link
 			// disables itself.
-			Debug.LogError ("Camera_Node.Start() " + this.name + " has no connected nodes.");
+			Debug.LogError ("Camera_Node.Update() " + this.name + " has no connected nodes.");
+			this.enabled = false;
+		}
+		// Back links are set by the previous node's Start, which has run before the first Update.
+		// A node that is not the level beginning and has no back link can never be activated.
+		else if (previousNode == null && LevelBeginning == false) {
+			Debug.LogError ("Camera_Node.Update() " + this.name + " is not the level beginning but no node links to it as its Next Node.  \nShould it be marked as the level beginning node?");
 			this.enabled = false;
 		}
 
